The contract fee lookup used by return bills can only list extra-charge (附加费) items agreed for a material; its type is hard-wired. Return bills also carry compensation (赔偿费) rows, and the project-name lookup already serves both kinds, but there is no matching way to fetch a contract's agreed compensation items and their prices and units. Callers should be able to ask for either kind, and existing extra-charge lookups must behave exactly as before.

Today get合同附加费材料类别 calls proc合同_类型_物品查询 with three positional arguments: the contract number, a type and the material name. The type parameter is always set to the literal 附加费, and every returned POJOContractFees gets feetype 附加费 as well. The procedure takes a type argument, so it is probably built to serve 赔偿费 too. The method just never lets a caller choose. Meanwhile get合同附加费赔偿费项目名称 already takes an xm_type and picks its procedure by it, and the return-bill reader labels type 32 rows 赔偿费. So the compensation side exists, but its agreed items and prices cannot be fetched.

I will move the body into a new method, get合同附加费赔偿费材料类别, which takes the fee type as a second argument. Its name follows the existing get合同附加费赔偿费项目名称. The old get合同附加费材料类别 keeps its signature and simply forwards with 附加费, so existing callers see the same procedure call, the same arguments in the same order and the same rows. I considered adding a boolean to the old method instead. That would change a public signature, and unlike the sibling lookup it would not read as a fee-type choice, so a separate method that takes the type text is cleaner.

The type is normalised once into a local feetype. Only an exact 赔偿费 selects compensation. Any other value, including null or an unexpected word, falls back to 附加费. That keeps the method from sending arbitrary text to the procedure, and a null caller value can never reach it as a parameter. It reverses the sibling lookup's fallback, which treats anything but 附加费 as 赔偿费. I prefer erring towards the long-standing behaviour here, because the old method has always sent 附加费. The same local sets both para_type.Value and p.feetype, so a row's label can never disagree with the type that was queried. Parameter order is untouched: sno, then type, then material, which is what OleDb's positional binding needs.

For example, get合同附加费材料类别(5, "钢管", false) today sends (5, 附加费, 钢管) and labels each row 附加费. After the change it sends exactly that too. The new get合同附加费赔偿费材料类别(5, "赔偿费", "钢管", false) sends (5, 赔偿费, 钢管) and labels rows 赔偿费. A call with "运费" sends 附加费. The sno and isNewBill arguments stay accepted. isNewBill stays unused, as before.

The trailing end-of-method comment has to name the new method now, and the old method gets its own closing marker. A test should check that the old entry point still returns rows with feetype 附加费, and that the new one with 赔偿费 returns only compensation items, all labelled 赔偿费. Whether the stored procedure really filters on 赔偿费 still has to be checked against the database.

@@ -476,6 +476,19 @@
         {
             // Lists the extra-charge items agreed for material name under contract sno, with the
             // type argument fixed to 附加费.
+            return get合同附加费赔偿费材料类别(sno, "附加费", name, isNewBill);
+        }//end get合同附加费材料类别
+
+        /// <summary>
+        /// Lists the fee items agreed for material name under contract sno for one fee type. Only
+        /// an exact 赔偿费 selects compensation items; any other value, null included, selects 附加费.
+        /// </summary>
+        public System.Collections.ArrayList get合同附加费赔偿费材料类别(int sno, string xm_type, string name, bool isNewBill)
+        {
+            // The normalised type is both the procedure's type argument and the feetype of every
+            // returned row, so the two always agree.
+            string feetype = xm_type == "赔偿费" ? "赔偿费" : "附加费";
+
             OleDbCommand cmd = new OleDbCommand();
             cmd.Connection = conn;
             cmd.CommandText = "proc合同_类型_物品查询";
@@ -484,7 +497,7 @@
             OleDbParameter para_sno = new OleDbParameter("@sno", OleDbType.Integer);
             para_sno.Value = sno;
             OleDbParameter para_type = new OleDbParameter("@type", OleDbType.Char);
-            para_type.Value = "附加费";
+            para_type.Value = feetype;
             OleDbParameter para_material = new OleDbParameter("@material", OleDbType.Char);
             para_material.Value = name;
 
@@ -500,7 +513,7 @@
             {
                 POJOContractFees p = new POJOContractFees();
                 p.sno = sno;
-                p.feetype = "附加费";
+                p.feetype = feetype;
                 p.name = name;
 
                 // Each row becomes a POJOContractFees: project from 项目名称, priceunit from 费用单价 and
@@ -513,7 +526,7 @@
             r.Close();
 
             return vector;
-        }//end get合同附加费材料类别
+        }//end get合同附加费赔偿费材料类别
 
         public System.Collections.ArrayList get合同期间内租还材料单(POJOContract 合同, DateTime ExpDate, string materialName)
         {
